Proxy addresses that start with socks4://, socks4a:// or socks5:// are not recognised: they are treated as HttpConnect proxies, and without an explicit port they get port 80 instead of 1080. The default port also disagrees with the proxy type in two other cases. HTTPS:// in capitals is recognised as a type but still gets port 80, and a bare host name that merely begins with "http" or "https" gets 8080 or 4433. Type and default port should follow from the same scheme, in any letter case. Addresses without a known scheme should keep the default type and use port 80.

Two methods here read the scheme of a proxy address, and each does it its own way. TryGetProxyType lowercases the address and compares it with "https://" and "http://"; anything else returns false. GetDefaultPort(string) does not lowercase and only looks for the bare prefixes "https" and "http", falling back to 80. Since the extension code that builds a ProxyInfo asks for both the type and the port of the same address, any disagreement between the two ends up in one object.

The larger gap is SOCKS. ProxyType has Socks4, Socks4a and Socks5, yet no address can ever produce them. For "socks5://proxy", TryGetProxyType returns false, so the caller falls back to DefaultProxyType, which is HttpConnect, and GetDefaultPort returns 80. The program then speaks HTTP CONNECT to a SOCKS server, probably on the wrong port as well. With the new lines the same address gives Socks5 and 1080. An address with its own port, such as "socks5://proxy:9050", probably has the right port already, but today it still gets the wrong type.

The other two faults come from the loose prefix test. "HTTPS://proxy" is HttpConnect by type, but the case-sensitive StartsWith misses it and the port is 80; afterwards it is 4433. In the other direction, "httpproxy" has no scheme at all, yet it starts with "http" and gets 8080, while TryGetProxyType says it has no known type. Afterwards the port is 80, the value schemeless addresses that do not begin with "http" already get. That is a visible change for anyone relying on the accident, but it is the only reading consistent with the type.

I could add three more branches to the chain in TryGetProxyType and three more to GetDefaultPort. That would fix SOCKS, but it would keep two lists of schemes that must be maintained together, and the two methods already disagree. Instead I put the schemes in one dictionary, SchemeTypes, and let the port be derived from the type through the existing GetDefaultPort(ProxyType) overload. The five types in the table must all be ones that overload has a port for, so I say so in the comment above it.

The lookup takes whatever stands before "://" as a whole word. This matters for the SOCKS names, because "socks4" is a prefix of "socks4a"; with exact keys there is no order to get right, and the old need to test "https" before "http" disappears too. The dictionary uses StringComparer.OrdinalIgnoreCase, so the ToLower call is no longer needed and the letter case of the scheme stops mattering for both type and port.

One detail needs care: the comment above the body promises that the out value is still HttpForward when false is returned. Dictionary.TryGetValue overwrites its out argument with the enum's default on a miss, so passing type straight in would break that promise. I look up into a local and assign type only on success. The try block with its empty catch can go as well: after the null or empty check, IndexOf and Substring with a positive length that lies within the string have no reason to throw, and a missing key is an ordinary false.

Null and empty addresses behave as before: TryGetProxyType returns false and GetDefaultPort gives 80. An unknown scheme such as "ftp://proxy" also still yields false and 80. I leave out the looser spellings "socks://" and "socks5h://", because the first does not say which version is meant and the second makes a claim about name resolution that ProxyType has no separate value for. Both keep today's fallback.

Tests should pin down the type and the port together for each of the five schemes, in lower case and in capitals: 8080 for http, 4433 for https, 1080 for the three SOCKS forms. Beyond that, "socks4a://proxy" must give Socks4a and not Socks4, "httpproxy" and "httpsproxy" must give 80, and a failed TryGetProxyType must still leave HttpForward in its out value. It also remains to be checked that the port parser, InternetUtils.TryGetPort, accepts an explicit port after a SOCKS scheme.

@@ -1,11 +1,24 @@
 using EO.Base;
 using System;
+using System.Collections.Generic;
 
 namespace RenriRix.Utils
 {
     public static class ProxyUtils
     {
         public const ProxyType DefaultProxyType = ProxyType.HttpConnect;
+
+        // The schemes a proxy address can start with, in any letter case. Every type used here
+        // must have a port in GetDefaultPort(ProxyType).
+        private static readonly Dictionary<string, ProxyType> SchemeTypes =
+            new Dictionary<string, ProxyType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "http", ProxyType.HttpForward },
+                { "https", ProxyType.HttpConnect },
+                { "socks4", ProxyType.Socks4 },
+                { "socks4a", ProxyType.Socks4a },
+                { "socks5", ProxyType.Socks5 },
+            };
 
         public static ProxyType GetProxyTypeOrDefault(string url)
         {
@@ -17,21 +30,15 @@
             // When false is returned the out value is still HttpForward, but GetProxyTypeOrDefault
             // ignores it.
             type = ProxyType.HttpForward;
-            try
-            {
-                if (!string.IsNullOrEmpty(url))
-                {
-                    url = url.ToLower();
-                    if (url.StartsWith("https://"))
-                        type = ProxyType.HttpConnect;
-                    else if (url.StartsWith("http://"))
-                        type = ProxyType.HttpForward;
-                    else return false;
-                    return true;
-                }
-            }
-            catch (Exception) { }
-            return false;
+            if (string.IsNullOrEmpty(url)) return false;
+
+            int schemeLength = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeLength <= 0) return false;
+
+            // A failed lookup resets its out value, so it must not write to type directly.
+            if (!SchemeTypes.TryGetValue(url.Substring(0, schemeLength), out var schemeType)) return false;
+            type = schemeType;
+            return true;
         }
 
         public static int GetPortOrDefault(string url)
@@ -45,11 +52,11 @@
 
         public static int GetDefaultPort(string url)
         {
-            if (!string.IsNullOrEmpty(url))
+            // The port follows from the proxy type, so that both always agree: 8080 for http,
+            // 4433 for https, 1080 for the SOCKS schemes. Without a known scheme it is 80.
+            if (TryGetProxyType(url, out var type))
             {
-                // "https" is checked first because every https URL also starts with "http".
-                if (url.StartsWith("https")) return 4433;
-                else if (url.StartsWith("http")) return 8080;
+                return GetDefaultPort(type);
             }
             return 80;
         }
